The Ebonsand pet handles its idle-dependent profit effect and its two timers in scattered, slightly different ways. Applying and removing the profit effect each carry their own state bookkeeping, and DisableAll repeats the guard by hand. The experience timer only works because its period is 1 second. Worse, the periodic refresh recomputes the profit bonus but never passes it to the effect, so the tooltip and the real multiplier drift apart. I want the profit effect and the timers handled through single, consistent paths, so the effect always carries the bonus the tooltip shows.

The profit effect is turned on and off from three places today. ApplyOffline recomputes the bonus, assigns `offline.mult`, applies the effect and sets `appliedOffline`. RemoveOffline deletes the effect and clears the flag. Then update compares `IdleActive` against `appliedOffline` in two mirrored branches, and DisableAll wraps RemoveOffline in its own `if (appliedOffline)` guard. The same question, whether the effect's state already matches what is wanted, is asked in three slightly different shapes. The flag is also written in two separate methods besides Init.

I want one method that takes the desired state, returns early when it already matches `appliedOffline`, and otherwise applies or deletes the effect and records the new state. update then reduces to a single call with `!IdleActive`, and DisableAll calls it with false. The early return covers the case the old guard covered: a pet disabled while idle mode was on, or before any update ran, never deletes an effect it never applied. The call order stays the same. Recalculation comes before Apply, and Delete comes before the flag is cleared, so the effect system sees the same sequence as before.

While tracing the multiplier, I find the real defect behind the duplication. ApplyOffline assigns `offline.mult = offline_bonus` once. UpdateOffline, which is subscribed to `Statistic.TimeSession.OnChange`, calls RecalculateOfflineBonus and then `offline.Update()`. RecalculateOfflineBonus only replaces the `offline_bonus` field with the result of `1 + Math.Pow(...) * ...`. That expression probably yields a fresh BigNumber rather than mutating the old one, so `offline.mult` keeps pointing at the value captured at apply time. The effect is updated, but with a stale multiplier. Tips_text, meanwhile, prints `offline_bonus`, so the tooltip shows the fresh number.

UpdateEffect for the main effect already does this correctly: it computes `bonus`, assigns `effect.mult`, then calls Update. The cleanest fix that also removes duplication is to make RecalculateOfflineBonus hand the value to the effect itself. Then ApplyOffline's separate assignment disappears, and every caller of the recalculation gets the effect in sync for free. UpdateOffline itself does not need to change. I prefer this to adding the assignment inside UpdateOffline. The recalculation and the handover belong together, and splitting them is exactly how the gap arose.

Here is an example with idle session time 0. At power 1 the formula gives 1 + (0 + 1)^2.5 × 1 = 2, so the effect starts at 2 under both versions. If ability power then rises to 4, the next TimeSession change recomputes 1 + 1 × 4^0.5 = 3. Today the tooltip says 3 while the effect keeps multiplying by 2. After the change both say 3. A caller would notice this: profits follow the displayed bonus. It is the one behavioural difference, and the task asks for it.

The timers are the other duplicated shape. Both compare a timer to its period and subtract, but differently. The experience branch divides to get a count and then does `timer_exp -= mult`. The existing comment admits that is right only because the period is 1. The charge branch subtracts one period and fires once. I want a small static helper that takes the timer by reference, a period and a maximum count. It returns 0 when the timer is below the period. Otherwise it takes `min((int)(timer / period), max)` whole periods and subtracts `count * period`. Experience uses it with `int.MaxValue`, and charging uses it with 1.

Passing a maximum rather than always draining everything is deliberate. The charge comment states that at most one charge happens per frame and a long frame leaves the excess for later frames. Changing that to several charges in one frame would alter gameplay, which this refactor must not do. With a maximum of 1 the charge path subtracts exactly one period when the timer has reached it. That is what the present lines do.

For experience the numbers stay identical. With a timer of 2.3 and period 1, the count is 2, `ApplyModOnVar(4)` is granted, multiplied by 5 with idle mode off, and about 0.3 remains, as the comment already describes. `count * period` with a period of 1f equals subtracting the count. If the period ever changes, the subtraction is now correct instead of silently wrong, so the comment's caveat goes away. Once the timer has reached the period, dividing it by the period gives at least 1, so the helper never returns 0 when the old comparison would have fired.

The ordering inside update is unchanged. The idle toggle runs first, experience is granted next, using `IdleActive` after the toggle as before, then the charge, and both timers advance by `Time.deltaTime` at the end. The increments are untouched. The first frame after ApplyEffects still sees both timers at 0 and grants nothing.

Some edge cases need care. If DisableAll runs while the profit effect is off, the new method returns immediately, as the guard did. If ApplyEffects runs again later, `appliedOffline` is false after DisableAll, so the first update re-applies it. UpdateOffline still checks `appliedOffline` before recalculating, so with idle mode on the effect is not touched even though the bonus field keeps its last value for the tooltip. The `appliedOffline` field comment should say that, apart from the initial assignment in Init, the new method is the only writer, so nobody reintroduces a second path.

Comments need mending. The apply comment about computing before assigning moves into the new method and now says that the recalculation hands over the value. The experience comment loses the remark about the period being 1. The DisableAll comment is rewritten for the new call. The Init comment saying the Profit effect carries `offline_bonus` becomes true in practice.

A test should pin down the following. Toggling idle mode on and off applies and deletes the profit effect exactly once per transition. DisableAll with idle mode on deletes nothing. After a change in ability power and a TimeSession tick, `offline.mult` equals `offline_bonus`. For the timers, a frame that brings `timer_charge` to 12 charges once and leaves 7, and a `timer_exp` of 2.3 grants experience for 2 seconds and leaves about 0.3.

@@ -31,6 +31,8 @@
     private float timer_charge;
     /// <summary>
     /// Records whether the idle-dependent profit effect is currently applied.
+    /// </summary>
+    /// Only SetOfflineActive changes it.
     /// </summary>
     private bool appliedOffline;
 
@@ -70,20 +72,23 @@
         this.appliedOffline = false;
     }
 
-    private void ApplyOffline()
-    {
-        // offline_bonus is computed before it is assigned as mult, so the effect starts at the
-        // current value.
-        RecalculateOfflineBonus();
-        offline.mult = offline_bonus;
-        offline.Apply();
-        appliedOffline = true;
-    }
-
-    private void RemoveOffline()
-    {
-        offline.Delete();
-        appliedOffline = false;
+    private void SetOfflineActive(bool active)
+    {
+        if (active == appliedOffline)
+            return;
+
+        if (active)
+        {
+            // RecalculateOfflineBonus also hands the value to the effect, so it starts at the
+            // current bonus.
+            RecalculateOfflineBonus();
+            offline.Apply();
+        }
+        else
+        {
+            offline.Delete();
+        }
+        appliedOffline = active;
     }
 
     private void UpdateOffline()
@@ -100,7 +105,8 @@
         // Computes 1 + (log10(idle/7200 + 1) + 1)^2.5 * power^0.5. With power 1, 0 idle seconds
         // give 2; 64800 s give log10(10) + 1 = 2 and 2^2.5 ≈ 5.66, so about 6.66.
         offline_bonus = 1 + Math.Pow((Statistic.TimeIdleSession.Value / 7200 + 1).Log10() + 1, 2.5) * GetAbilityPower().Pow(0.5f);
-
+        // The field is replaced by a new value, so the effect has to be given it every time.
+        offline.mult = offline_bonus;
     }
 
 
@@ -111,30 +117,20 @@
 
         // The profit effect stays on only while idle mode is off; checking every frame makes a
         // switch take effect at once.
-        if (!GameManager.Instance.Idle.IdleActive && !appliedOffline)
-        {
-            ApplyOffline();
-        }
-        else if (GameManager.Instance.Idle.IdleActive && appliedOffline)
-        {
-            RemoveOffline();
-        }
-
-        if(this.timer_exp >= this.time_update_exp)
-        {
-            // All whole seconds are paid at once; subtracting mult equals mult periods only
-            // because the period is 1. Example: timer 2.3 grants ExpBonus(4), times 5 with idle
-            // mode off, and leaves 0.3.
-            int mult = (int)(this.timer_exp / this.time_update_exp);
-            this.timer_exp -= mult;
-            AddExpConst(ExpBonus.ApplyModOnVar(2*mult)*(GameManager.Instance.Idle.IdleActive ? 1 : 5));
+        SetOfflineActive(!GameManager.Instance.Idle.IdleActive);
+
+        // All whole seconds are paid at once. Example: timer 2.3 grants ExpBonus(4), times 5
+        // with idle mode off, and leaves 0.3.
+        int expPeriods = TakePeriods(ref this.timer_exp, this.time_update_exp, int.MaxValue);
+        if (expPeriods > 0)
+        {
+            AddExpConst(ExpBonus.ApplyModOnVar(2*expPeriods)*(GameManager.Instance.Idle.IdleActive ? 1 : 5));
         }
 
         // At most one charge happens per frame, so a long frame leaves the excess for later
         // frames.
-        if(this.timer_charge >= this.time_update_charge)
-        {
-            this.timer_charge-= this.time_update_charge;
+        if (TakePeriods(ref this.timer_charge, this.time_update_charge, 1) > 0)
+        {
             this.ChargeSpells();
         }
 
@@ -165,11 +161,8 @@
     {
         this.effect.Delete();
         Statistic.TimeSession.OnChange -= UpdateOffline;
-        // The guard keeps the profit effect from being deleted when it was never applied.
-        if (appliedOffline)
-        {
-            RemoveOffline();
-        }
+        // Does nothing when the profit effect was never applied.
+        SetOfflineActive(false);
         UnsubscribeAP();
         this.applied = false;
     }
@@ -193,6 +186,19 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Takes up to max whole periods out of timer and returns how many were taken.
+    /// </summary>
+    private static int TakePeriods(ref float timer, float period, int max)
+    {
+        if (timer < period)
+            return 0;
+
+        int count = Math.Min((int)(timer / period), max);
+        timer -= count * period;
+        return count;
+    }
+
     private void ChargeSpells()
     {
         // Only scrolls with a spell that is not shard-building are charged, each by FullBuild/50,
